A caller that asks for the items of a new backup gets only what will be saved. When a backup is limited in size, or must not hold confidential data, the caller cannot find out which paths were left out. So it cannot tell the operator what a limited backup will lack, or log it beside the backup. The class should also answer, for the same two options, which items a backup will exclude. The list of items to save must stay exactly as it is today.

Today GetCreateBackupItems builds the full list from the five composite lists and then thins it out. If hasConfidentialInfoInBackup is false, it removes _mSecurityFiles by value. If isLimitedSizeBackup is true, it removes the TP setting objects, the TP resource objects, the accounting log dirs, the color files, the calibration files and the media pack files, in that order. The choice of what to drop is made inside that method. It is made inline and thrown away, so only the thinned list ever reaches a caller.

That is the gap. The controller service probably wants to say something like "this limited backup does not contain the media packs and the color profiles", or keep a record of it. To do that it would have to copy the two conditions and the six group names from this class. It would then drift as soon as a group is added here. This class already owns the knowledge of which groups are size intensive and which are confidential, so the answer belongs here.

I want a public method that takes the same two flags as GetCreateBackupItems and returns the items that backup will not contain. GetCreateBackupItems then removes exactly that list. That way there is only one place that decides the exclusions. The "what is saved" and "what is excluded" answers cannot disagree, because one is computed from the other.

Another way is to keep the two if blocks in GetCreateBackupItems and write a second method that repeats them while collecting instead of removing. I reject that, because it doubles the rule. A third way is to expose each private group list on its own and let callers combine them. That pushes the flag logic out to every caller and hands out the internal lists. GetNetworkUserFiles already shows how that goes: its comment has to warn that the list is shared. The new method should build a fresh list every time, so a caller can sort or trim it without touching this instance.

The order of the excluded list should match today's order of removal: the security files first, then the six size intensive groups in the order the old code named them. That keeps the trace output the same. RemoveFromList writes "rm:: " plus the path for each entry it actually removes, walking the remove list in order. Today that walk happens once over the security files and then six times over the groups. With one combined list in the same order, the same lines appear in the same sequence. The resulting create list is also the same. List.Remove drops by value, and each excluded path is dropped once, just as before. The doc comment on RemoveFromList says each such path sits in exactly one composite list, so removing them in one pass rather than seven changes nothing.

Two examples. With isLimitedSizeBackup false and hasConfidentialInfoInBackup true, the current code skips both if blocks and returns everything. Under the new lines GetExcludedBackupItems returns an empty list, RemoveFromList loops over nothing, and the create list is again everything. The new method gives the caller an empty list, which is the honest answer. With both flags false, the current code removes the four security entries, starting with "\ixvera\apps\loginaudit\log.txt". Under the new lines the excluded list holds those same four entries in the same order, and the create list loses exactly those four.

For the limited case with confidential data allowed, the excluded list holds the TP setup pattern, all TP resource paths, any accounting entry, the color files, the calibration files and the media pack entry. The create list loses exactly those. There is one edge here. When the accounting directory passed to the constructor is null or empty, _mAccountingLogDirs is empty. The exclusions then carry no accounting entry, which is correct because the service items never held one. The comment in InitAccountingLogDirs speaks only of the removal having nothing to drop, so I will reword it to cover the exclusions too. When the directory is given, as in "d:/accounting/log", the accounting entry is probably the stripped, backslashed form such as "\accounting\log". That same string is in the service items, so it is both excluded and removed.

Another subtlety is the comments that sit above the two if blocks today. They explain that security files reach the create list only through the fleet items, and that the size groups are nested in composites and must be removed by value. Those explanations still hold. They move with the decision into the new method, and GetCreateBackupItems keeps a short remark pointing at it. GetRestoreBackupItems and GetRestoreCleanItems are not touched. Restore does not depend on these flags in this class.

No caller has to change. BackupRestoreCore still calls GetCreateBackupItems with the two flags and gets the same list in the same order. The new method is purely additive, and it needs no new import because it only uses List<string>.

A test should pin down four things. For each combination of the two flags, the create list and the excluded list are disjoint. Together they give back every item of the full create list, that is the list for (false, true). The excluded list for (false, true) is empty. The excluded list for (false, false) is exactly the four security entries. Another useful check: changing the returned excluded list, for example clearing it, does not change what a second call returns.

@@ -61,26 +61,9 @@
             createItems.AddRange(_mUserColorBackupItems);
             createItems.AddRange(_mUserFleetBackupsItems);
 
-            // Security files reach the create list only through the fleet items. They are removed
-            // here by value unless confidential data is allowed in the backup.
-            if (!hasConfidentialInfoInBackup)
-            {
-                RemoveFromList(ref createItems, _mSecurityFiles);
-            }
-
-            // Each of these groups is nested inside one of the composite lists (TP resources and
-            // accounting in service, TP settings and media packs in fleet, color and calibration
-            // in user color). So they must be removed by value.
-            if (isLimitedSizeBackup)
-            {
-                // remove size intensive items
-                RemoveFromList(ref createItems, _mTpSettingObjects);
-                RemoveFromList(ref createItems, _mTpResourceObjects);
-                RemoveFromList(ref createItems, _mAccountingLogDirs);
-                RemoveFromList(ref createItems, _mColorFiles);
-                RemoveFromList(ref createItems, _mColorDeviceCalibrationFiles);
-                RemoveFromList(ref createItems, _mMediaPackFiles);
-            }
+            // The excluded items are nested inside the composite lists, so they are removed by
+            // value. GetExcludedBackupItems decides which ones apply to these options.
+            RemoveFromList(ref createItems, GetExcludedBackupItems(isLimitedSizeBackup, hasConfidentialInfoInBackup));
 
             return createItems;
         }
@@ -155,6 +138,39 @@
         public List<string> GetNetworkUserFiles()
         {
             return _mNetworkUserFiles;
+        }
+
+        /// <summary>
+        /// Returns the items that GetCreateBackupItems leaves out for the same options, so a caller
+        /// can report what a backup will not contain. Security files come first, then the size
+        /// intensive groups. The result is a new list; changing it does not change this instance.
+        /// </summary>
+        public List<string> GetExcludedBackupItems(bool isLimitedSizeBackup, bool hasConfidentialInfoInBackup)
+        {
+            var excludedItems = new List<string>();
+
+            // Security files reach the create list only through the fleet items. They are excluded
+            // unless confidential data is allowed in the backup.
+            if (!hasConfidentialInfoInBackup)
+            {
+                excludedItems.AddRange(_mSecurityFiles);
+            }
+
+            // Each of these groups is nested inside one of the composite lists (TP resources and
+            // accounting in service, TP settings and media packs in fleet, color and calibration
+            // in user color).
+            if (isLimitedSizeBackup)
+            {
+                // size intensive items
+                excludedItems.AddRange(_mTpSettingObjects);
+                excludedItems.AddRange(_mTpResourceObjects);
+                excludedItems.AddRange(_mAccountingLogDirs);
+                excludedItems.AddRange(_mColorFiles);
+                excludedItems.AddRange(_mColorDeviceCalibrationFiles);
+                excludedItems.AddRange(_mMediaPackFiles);
+            }
+
+            return excludedItems;
         }
 
         /// <summary>
@@ -224,8 +240,8 @@
         private void InitAccountingLogDirs(string accountingLogDir)
         {
             Dus.Trace2("Init mAccountingLogDirs: " + accountingLogDir);
-            // With a null or empty directory nothing is added, so the service items hold no
-            // accounting entry and the limited-size removal has nothing to drop.
+            // With a null or empty directory nothing is added, so neither the service items nor the
+            // limited-size exclusions hold an accounting entry, and the removal has nothing to drop.
             if (!string.IsNullOrEmpty(accountingLogDir))
             {
                 BurHelper.StripDeviceLetter(ref accountingLogDir);
